The HR tests mostly cover the happy path. Nothing checks what happens when a lookup is given a name that was never added: an unknown position name, an unknown username, or a list of names that includes someone who does not exist. Nothing checks a date range that starts the day after an absence ends, a replacement cycle longer than two, or an employee who names themself. The CSV importer is never given a header-only file or a last row with no line break. Each of these should be pinned down so a regression is caught.

The tests in this class exercise the HR layer with inputs that are known to match. A position is added, then found by name. A username is created, then looked up. An absence is recorded, then found by a range that overlaps it. This proves the lookups find things. It does not prove they refuse to find things. A query that drops its WHERE clause, or widens a date comparison by a day, would still pass most of these assertions. So I want each test to carry at least one invalid or boundary input beside the valid one. I will keep every existing check exactly as it is.

Positions come first. The test ends by deleting nRoot after CHECK_POSITION_EXISTS("Katib"). Nothing asks what these lookups return for a name that was never added. I will assert that GetPositionByName("HR4 Nobody") has no rows and that CHECK_POSITION_EXISTS("HR4 Nobody") is false. Because the delete has just succeeded, GetPositionByID(nRoot) should now be empty too. That ties the delete to an observable result instead of trusting its boolean alone.

In the employee-positions test, nP2 is created and left free until UpdateEmpPosition moves the employee onto it. A free position should list no employees. Asserting that GetPositionEmployees(nP2) is empty before the update guards against a query that returns every employee when nobody matches.

The employee list test has the richest lookups. GetSelectedEmpoyeesAutoComplete takes a comma-separated list, and the only case today is one where every name exists. The edge case is a list with a name that has no employee. Given "hr4sara,hr4nobody", I expect only nSara back: the unknown name is skipped, and it neither throws nor empties the result. CheckUserName is only ever shown returning 1, so I will check that it returns 0 for "HR4NOBODY" and that usernameExist("hr4nobody") is false. GetAllEmp(0, "HR4NOBODY") should return no rows. That covers the substring match with department 0 when nothing matches.

The absence test is where a boundary is most likely to slip. The first absence runs from 1 to 10 March 2020. The existing case says 10 to 12 March overlaps it, which fixes the end date as inclusive. The other side of that boundary is 11 to 12 March, which is d12.AddDays(-1) to d12. Today that range is never tested. Under an inclusive comparison, 11 March is after 10 March, and the second absence falls on today, years later. So GetAbsentEmployees("hr4abs", 11 March, 12 March) should have no rows, and bAbsentRecordExist(null, "hr4abs", 11 March, 12 March) should be false. If someone turns a strict comparison into a non-strict one, or adds a day of slack, these fail where the 10 to 12 case would not.

Two more absence checks fit here. The existing Contains check proves that n[1] is in GetAbsentEmployeesToday. It never proves that the 2020 record is excluded, so I will assert DoesNotContain(n[0]). I will also ask GetEmployeeAbsentDays for "hr4nabs", a username that was never marked absent. The answer should be 0 rather than an exception or a null count.

For replacements, the count and lookup are only checked after a replacement is set. Before SetEmployeeReplacment, GetDuplicate(sA) should be 0 and GetReplacementEmployee(sA) should have no rows. This matches the final check, which expects 0 after the delete, and shows the starting state is the same empty state.

The chain test has the most interesting invalid input: a cycle. Today only a two-way cycle is covered, where hr4cyx and hr4cyy name each other, and the result is the employee asked about. A loop guard that only remembers the previous step would pass that case and still spin forever on a longer loop. So I will add three employees, hr4cz1 naming hr4cz2, hr4cz2 naming hr4cz3, and hr4cz3 naming hr4cz1, all absent today. I expect GetReplacementEmployeeID("hr4cz1") to give "hr4cz1". The degenerate cycle of one also matters: hr4self absent today and naming hr4self should give back "hr4self". I will use fresh usernames so these rows cannot disturb the a to d chain.

In the same test I will ask about hr4chc directly. The comment says the chain stops at c because c is absent only in 2020. That probably means a step that is not absent today ends the walk at that employee, so a direct query for c should return "hr4chc". c has no standing replacement of its own, so nothing else can be returned. This pins the starting condition of the walk, not only a middle step.

The CSV importer gets two new cases. The first is a file that holds only the header line, "header\r\n". The test name already promises 8 columns, so an empty import should still have 8 columns, no rows and an empty error string. That guards against code that builds the columns from the first data row, or reports an empty field for a row that does not exist. The second is a file whose last row has no trailing "\r\n". The existing sample ends every row with a line break, so a reader that drops an unterminated last line would not be caught.

I will put a second comma inside the quoted field of that row: "Clerk, Sr, II" should become "Clerk Sr II". The existing comment says the comma inside quotes is removed from the value, but its only example has one comma. A Replace would remove all of them, while an IndexOf-based fix would leave one, and this case tells the two apart. That row has every field filled and a valid email, so sError should be "". Together these fix one row, eight values and no error for an input that is currently untested.

I am deliberately not testing the exact wording of new error messages, such as an empty email field. The existing text has uneven spacing between fields, so I cannot predict the format for a case I have not seen. The Excel test also stays as it is, because its workbook is a fixed file and it already covers a missing manager. Every new check uses only calls the file already makes, in the same way, plus Assert.Single and Cast from xUnit and Linq, which are already imported. Each new username or position name is unique so the lookups by name stay unambiguous.

@@ -45,6 +45,11 @@
             Assert.Contains(nSub, ids(hr.GetAllPositions()));
             // Existence is matched here by the second name.
             Assert.True(hr.CHECK_POSITION_EXISTS("Katib") && hr.DeletePosition(nRoot));
+            // Once deleted, the position is no longer found by its ID.
+            Assert.Empty(hr.GetPositionByID(nRoot).Rows);
+            // A name that was never added matches nothing, by either lookup.
+            Assert.Empty(hr.GetPositionByName("HR4 Nobody").Rows);
+            Assert.False(hr.CHECK_POSITION_EXISTS("HR4 Nobody"));
         }
 
         [Fact]
@@ -53,6 +58,8 @@
             int nAli = nEmp("hr4ali"), nP = nPos("HR4 Analyst"), nP2 = nPos("HR4 Auditor");
             string sAli = nAli.ToString();
             nEmp("hr4boss");
+            // A position nobody holds lists no employees.
+            Assert.Empty(hr.GetPositionEmployees(nP2).Rows);
             hr.AddEmpPosition(sAli, DateTime.Today, 4201, nP, "", 2, "admin", "hr4boss");
             Assert.Equal("hr4boss", hr.GetManagerFromTable("hr4ali"));
             // A position held by an employee cannot be deleted.
@@ -93,6 +100,11 @@
             Assert.Contains(nOmar, ids(hr.GetAllEmpForNewAutoComplete()));
             // The results do not come back in the order the names were listed.
             Assert.Equal(new[] { nOmar, nSara }, ids(hr.GetSelectedEmpoyeesAutoComplete("hr4sara,hr4omar")));
+            // A listed name with no employee is skipped, and the others are still returned.
+            Assert.Equal(new[] { nSara }, ids(hr.GetSelectedEmpoyeesAutoComplete("hr4sara,hr4nobody")));
+            // An unknown username is reported as missing by each check.
+            Assert.True(hr.CheckUserName("HR4NOBODY") == 0 && !hr.usernameExist("hr4nobody"));
+            Assert.Empty(hr.GetAllEmp(0, "HR4NOBODY").Rows);
             new DBHelper().nExecute("INSERT INTO HRS_COMPANIES (ID, HR_MANAGER_ID) VALUES (4301, :M)", "M", nSara);
             Assert.Equal("hr4sara", hr.GetCloudHRManager(4301));
         }
@@ -113,6 +125,13 @@
             Assert.Equal(new[] { n[0], n[0] }, ids(hr.GetAbsentEmployees("hr4abs", d12.AddDays(-2), d12)).Concat(ids(hr.GetAbsentEmployeesCore("hr4abs", null, d5))));
             // Passing n[0] leaves that record out of the overlap check, so it finds nothing.
             Assert.True(hr.bAbsentRecordExist(null, "hr4abs", d5, d12) && !hr.bAbsentRecordExist(n[0], "hr4abs", d5, d12));
+            // 11 to 12 March starts the day after the absence ends, so nothing overlaps it.
+            Assert.Empty(hr.GetAbsentEmployees("hr4abs", d12.AddDays(-1), d12).Rows);
+            Assert.False(hr.bAbsentRecordExist(null, "hr4abs", d12.AddDays(-1), d12));
+            // The 2020 absence is not counted as today's.
+            Assert.DoesNotContain(n[0], ids(hr.GetAbsentEmployeesToday(DateTime.Today)));
+            // An employee who was never marked absent has no days counted.
+            Assert.Equal(0, hr.GetEmployeeAbsentDays("hr4nabs"));
             hr.RemoveEmployeeAbsence(n[0]);
             hr.DeleteEmpAbsentDays(n[1]);
             Assert.Empty(hr.GetAbsentEmployees("hr4abs", null, null).Rows);
@@ -125,6 +144,9 @@
         {
             int nA = nEmp("hr4repa"), nC = nEmp("hr4repc");
             string sA = nA.ToString();
+            // Before any replacement is set, nothing is counted or found.
+            Assert.Equal(0, hr.GetDuplicate(sA));
+            Assert.Empty(hr.GetReplacementEmployee(sA).Rows);
             hr.SetEmployeeReplacment(sA, nEmp("hr4repb").ToString());
             // The count covers replacements already recorded for the employee.
             Assert.Equal(1, hr.GetDuplicate(sA));
@@ -153,6 +175,17 @@
             hr.SetEmployeeAbsent("hr4cyy", "hr4cyx", sToday, sToday);
             // The cycle ends and gives back the employee asked about.
             Assert.Equal("hr4cyx", hr.GetReplacementEmployeeID("hr4cyx"));
+            // A longer cycle of three also ends at the employee asked about.
+            hr.SetEmployeeAbsent("hr4cz1", "hr4cz2", sToday, sToday);
+            hr.SetEmployeeAbsent("hr4cz2", "hr4cz3", sToday, sToday);
+            hr.SetEmployeeAbsent("hr4cz3", "hr4cz1", sToday, sToday);
+            Assert.Equal("hr4cz1", hr.GetReplacementEmployeeID("hr4cz1"));
+            // So does an employee who names themself.
+            hr.SetEmployeeAbsent("hr4self", "hr4self", sToday, sToday);
+            Assert.Equal("hr4self", hr.GetReplacementEmployeeID("hr4self"));
+            // Asked about directly, c is not absent today and has no standing replacement, so c
+            // is its own answer.
+            Assert.Equal("hr4chc", hr.GetReplacementEmployeeID("hr4chc"));
         }
 
         [Fact]
@@ -182,6 +215,22 @@
                 "First Name in Row No (4).\r\nEmail in  Row No  (4) is not valid email.\r\n", sError);
         }
 
+        [Fact]
+        public void Csv_import_of_a_header_only_file_gives_8_columns_no_rows_and_no_error()
+        {
+            DataTable dt = UploadHost.Import("HR4.CSV", Encoding.ASCII.GetBytes("header\r\n"), out string sError);
+            Assert.Equal(new object[] { 8, 0, "" }, new object[] { dt.Columns.Count, dt.Rows.Count, sError });
+        }
+
+        [Fact]
+        public void Csv_import_reads_a_last_row_without_a_line_break_and_strips_every_quoted_comma()
+        {
+            // The only data row has no trailing line break, and its quoted field holds two commas.
+            DataTable dt = UploadHost.Import("HR4.CSV", Encoding.ASCII.GetBytes("header\r\nLi,Ha,Ha Li,lha,boss,\"Clerk, Sr, II\",Staff,li@mibera.com"), out string sError);
+            Assert.Equal(new object[] { "Li", "Ha", "Ha Li", "lha", "boss", "Clerk Sr II", "Staff", "li@mibera.com" }, Assert.Single(dt.Rows.Cast<DataRow>()).ItemArray);
+            Assert.Equal("", sError);
+        }
+
         // Employees.xlsx: 8 columns, 4 rows: every row is read, not Length / 11 of them
         [Fact]
         public void Excel_import_reads_every_row_of_the_sheet()
